When the plugin saves its settings into a drawing, a setting that cannot be stored is dropped without a word. The user finds out only on reopening, when the projection, project area or layers are old or missing, and by then the cause is hard to trace.

After a save, the user should see a message on the AutoCAD command line naming each setting that could not be updated, including a projection that could not be cleared. A save that goes through stays silent, and a drawing without a project area does not count as a failure. What is stored must not change.

SaveSettings takes a document lock and then runs five steps: the projection is written or removed, then come the document version, the extent, the extent visibility and the map layers. Each step is called as a bare statement. Whatever the helpers answer is dropped on the spot, so the method ends the same way whether all five settings reach the drawing or none do.

The information is largely there already. WriteExtent is a yes-or-no method: it returns false for a null database, a null extent or a caught exception, and otherwise hands back what AddToNod says. The other write helpers probably follow the same pattern of catching an exception and returning false; I should check that as I wire them up. RemoveWkt is the odd one out, because it is void and its catch block only says the exception is ignored. So the gap is twofold: nobody listens to the answers, and one step gives none.

This matters because the settings are only read again when the drawing is next loaded. If the layer text fails to store today, the user goes on working, closes the drawing, and meets an old or empty layer list later. By then nothing links the symptom to the save. A line on the command line at the moment of saving is the earliest useful point, while the user can still save again or look into the drawing.

I want the result to be a list of names in place of a single flag. "Something was not saved" does not tell the user whether to worry about the projection or only about whether the project area is shown. SaveSettings therefore collects a short readable name for each step that answers false, in the order the steps run: projection, document version, project area, project area visibility, map layers. These are plain words and not the dictionary keys, because the reader of the message is a drafter.

One alternative is to let the helpers throw and have SaveSettings surface the exception. I reject that, because the first failure would then stop the remaining steps, whereas today a step that answers false does not keep the later ones from running. Another is to return the result to the caller. AfaDocument calls SaveSettings(this) as a plain statement, so a return value would go unread and the user would still see nothing. Keeping the method void and reporting from inside it gives the feature its effect without asking anything of that caller.

RemoveWkt needs a real answer. If there is no ESRI_PRJ entry, the wanted state already holds, so that is success. If the entry's id is valid and Remove goes through, that is success too. If an exception is caught, the answer is false. That leaves the case where the id is not valid: the present code skips the removal and says nothing. The entry is then still in the dictionary, so I treat it as not cleared and answer false.

The finally block in RemoveWkt stays as it is, and the transaction is still committed on every path, because a return inside try or catch runs finally first. An exception thrown by that final Commit itself, or by StartTransaction ahead of the try, still escapes the method as it does today. I leave that alone, since widening the catch would alter how such a failure travels, and that is a separate question from telling the user about settings that were quietly dropped.

WriteExtent holds the trap in this work. It returns false when extents is null, which was harmless while nobody read the result. Once the result counts, every save of a drawing that has no project area would claim a failure, and users would soon learn to ignore the message. Having nothing to write is not a failed write, so a null extent now answers true. It still writes nothing, and an earlier ESRI_EXTENT record still stays in place, exactly as the current comment describes.

Take a document with a non-empty Wkt, a project area, and layer text that cannot be written, so WriteMap answers false. Under the present lines the other four settings are stored, the false is thrown away and the user sees nothing. Under the new lines the same four settings are stored, the list holds one name, and the command line shows "Some map settings could not be updated in this drawing: map layers."

Now take a document whose Wkt is empty while an ESRI_PRJ entry exists, and suppose dic.Remove throws. Today the catch swallows it, the old projection remains in the drawing, and a later load would probably pick it up again. With the new lines RemoveWkt answers false and the message names the projection. If that same document also has a null ProjectArea, the project area does not appear, because the null case now counts as success; with the old return value it would have been listed wrongly. This is also why the wording says "updated" and not "saved": it has to fit a value that could not be cleared.

The report goes out after the using block, once the document lock is released. Writing to the command line does not need the write lock, and holding it for longer than the database work serves nobody. The message starts with a line break so that it does not run into whatever prompt is showing, and ends with one for the same reason.

Showing the message must not make saving more fragile. AcadDocument has been checked for null before the lock is taken, but the editor may be unavailable at some moments, for example while a drawing is closing. I therefore wrap the call in a try with an empty catch, in keeping with how this code already treats secondary failures. The worst case is the silence we have today. When the list is empty the method returns at once, so an ordinary save prints nothing.

There are limits I accept. The message says which setting failed but not why, because the helpers reduce an exception to false; carrying the cause along would mean a new parameter on every one of them for text that is seldom useful to a drafter. A drawing that keeps failing will also show the message on each save, which I think is right, since the problem persists each time. Nothing about the stored values, their keys or the order of the steps moves, so existing drawings read as before.

A test needs a drawing database, so it would have to run inside AutoCAD. It should pin down that a clean save prints nothing, that a null project area prints nothing and leaves an earlier extent record untouched, and that an empty Wkt with no stored projection is silent. It should also force one step to fail and check that only that setting is named and that the steps after it still take effect. The last case worth holding is two failures at once, where both names appear in step order, separated by a comma.

@@ -2,7 +2,8 @@
  * Persists the plugin's per-drawing settings as Xrecords in the DWG's named objects dictionary
  * (NOD), one entry per key: ESRI_DOCVER, ESRI_PRJ, ESRI_EXTENT, ESRI_EXTENT_VISIBLE and
  * ESRI_MAPLAYERS. SaveSettings writes all of them under a single ProtectedAutoWrite lock, and each
- * write goes through AddToNod in its own transaction. On load, SetupMap applies the stored WKT,
+ * write goes through AddToNod in its own transaction. Settings that could not be updated are named
+ * on the command line once the lock is released. On load, SetupMap applies the stored WKT,
  * extent and visibility to the AfaDocument, and LoadMapLayers hands the stored layer text to the
  * document so it can rebuild its layers. ReadFromNod is the lookup shared by all readers. The
  * readers catch exceptions and fall back to 0, null, empty or true.
@@ -12,6 +13,7 @@
 using ArcGISForCad.Common;
 using ArcGISForCad.Layers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -182,28 +184,56 @@
                 return;
             }
 
+            // Readable names of the settings that could not be updated, in the order of the writes.
+            // A failed write does not stop the ones after it.
+            var unsaved = new List<string>();
+
             // The ProtectedAutoWrite lock covers all five writes, while each write still opens and
             // commits its own transaction.
             using (document.AcadDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
             {
                 // An empty map WKT deletes the ESRI_PRJ entry, so the next SetupMap falls back to
                 // the session default instead of reading an older projection.
+                bool projectionUpdated;
                 if (string.IsNullOrEmpty(document.Map.Wkt))
                 {
-                    RemoveWkt(document.AcadDocument.Database);
+                    projectionUpdated = RemoveWkt(document.AcadDocument.Database);
                 }
                 else
                 {
-                    WriteWkt(document.AcadDocument.Database, document.Map.Wkt);
+                    projectionUpdated = WriteWkt(document.AcadDocument.Database, document.Map.Wkt);
+                }
+
+                if (!projectionUpdated)
+                {
+                    unsaved.Add("projection");
                 }
 
                 // Stamps the drawing with the current session version, which
                 // ReadAfaDocumentVersion returns on the next load.
-                WriteDocVersion(document.AcadDocument.Database, AfaDocument.CurrentSessionDocVersion);
-                WriteExtent(document.AcadDocument.Database, document.ProjectArea);
-                WriteExtentVisible(document.AcadDocument.Database, document.IsProjectAreaVisible);
-                WriteMap(document.AcadDocument.Database, document.MapSettings);
-            }
+                if (!WriteDocVersion(document.AcadDocument.Database, AfaDocument.CurrentSessionDocVersion))
+                {
+                    unsaved.Add("document version");
+                }
+
+                if (!WriteExtent(document.AcadDocument.Database, document.ProjectArea))
+                {
+                    unsaved.Add("project area");
+                }
+
+                if (!WriteExtentVisible(document.AcadDocument.Database, document.IsProjectAreaVisible))
+                {
+                    unsaved.Add("project area visibility");
+                }
+
+                if (!WriteMap(document.AcadDocument.Database, document.MapSettings))
+                {
+                    unsaved.Add("map layers");
+                }
+            }
+
+            // The message needs no write access, so it is shown after the lock is released.
+            ReportUnsaved(document, unsaved);
         }
 
         /// <summary>
@@ -354,11 +384,16 @@
             return null;
         }
 
-        private static void RemoveWkt(Database db)
+        /// <summary>
+        /// Remove the wkt from NOD
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns>True when no ESRI_PRJ entry is left, false when it could not be removed</returns>
+        private static bool RemoveWkt(Database db)
         {
             if (db is null)
             {
-                return;
+                return false;
             }
 
             using (var tr = db.TransactionManager.StartTransaction())
@@ -366,31 +401,63 @@
                 try
                 {
                     var dic = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
-                    // Returning here still runs the finally block, so the transaction is committed
-                    // on this path too.
+                    // Every return in this method still runs the finally block, so the transaction
+                    // is committed on those paths too. Without an entry there is nothing to clear.
                     if (!dic.Contains("ESRI_PRJ"))
                     {
-                        return;
+                        return true;
                     }
 
                     var xRecord = dic.GetAt("ESRI_PRJ");
-                    if (xRecord.IsValid)
+                    if (!xRecord.IsValid)
                     {
-                        // The entry is removed by its ObjectId, which was looked up under the
-                        // ESRI_PRJ key.
-                        dic.Remove(xRecord);
+                        // The entry cannot be removed by this id and stays in the dictionary.
+                        return false;
                     }
+
+                    // The entry is removed by its ObjectId, which was looked up under the
+                    // ESRI_PRJ key.
+                    dic.Remove(xRecord);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // The caller only needs to know that the projection was not cleared.
+                    return false;
                 }
                 finally
                 {
                     // The commit runs on every path, including after an exception that was caught
-                    // and ignored.
+                    // and turned into false.
                     tr.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name the settings that could not be updated on the command line of the drawing.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="unsaved"></param>
+        private static void ReportUnsaved(AfaDocument document, List<string> unsaved)
+        {
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The line breaks keep the message apart from the prompt that is showing.
+                document.AcadDocument.Editor.WriteMessage(
+                    "\nSome map settings could not be updated in this drawing: "
+                    + string.Join(", ", unsaved)
+                    + ".\n");
+            }
+            catch (Exception)
+            {
+                // ignored, a message that cannot be shown must not break the save
             }
         }
 
@@ -441,9 +508,14 @@
                     return false;
                 }
 
-                // A null extent writes nothing and returns false, leaving any earlier ESRI_EXTENT
-                // record in place.
-                return extents != null && AddToNod(db, "ESRI_EXTENT", extents.ToXRecord());
+                if (extents == null)
+                {
+                    // A drawing without a project area has nothing to write, which is not a
+                    // failure. Any earlier ESRI_EXTENT record is left in place.
+                    return true;
+                }
+
+                return AddToNod(db, "ESRI_EXTENT", extents.ToXRecord());
             }
             catch (Exception)
             {
